When an event is added to an event session, the parenthesised body after the event name accepts only SET or only ACTION, each optionally followed by WHERE. T-SQL allows all three parts in one body, each of them optional. Ordinary definitions that set options and also collect actions are therefore rejected, and so are those that only filter with a predicate.

Accept any combination of SET, ACTION and WHERE, in that order, and keep every part that was written in the parsed node. Empty parentheses and parts in the wrong order must still be rejected, and bodies that parse today must give the same result.

ParseEventAdd reads the event name into Source and, when an open parenthesis follows, parses the body with one switch on the lookahead token. The SET case fills Columns, the ACTION case fills Assignments, and anything else returns false. Each case ends with break, so one body can go through only one of them. The comment above the switch says as much: exactly one of SET or ACTION must come first.

That is narrower than the T-SQL syntax for adding an event, where SET, ACTION and WHERE are three separate optional parts in a fixed order. The switch treats two consecutive parts as alternatives. It also makes WHERE depend on one of them, because a body that starts with WHERE reaches the default label and fails before the predicate check is ever reached.

Take ADD EVENT a.b (SET c = 1 ACTION (d.e) WHERE f = 2). Today the SET case adds one option to Columns and breaks out while the lookahead is ACTION. The WHERE check does not match, the closing parenthesis is not there, and the clause fails. With the new flow, SET is handled first and the switch then sees ACTION, so Columns and Assignments each hold one entry and f = 2 becomes the predicate. The second example is ADD EVENT a.b (WHERE f = 2). Today it returns false at the default label. Afterwards the WHERE case simply breaks, and the existing predicate code takes over with Columns and Assignments both empty.

I move SET out of the switch into an if in front of it and let the switch decide only what may follow. The order then comes from the code itself: SET can be consumed only before ACTION, and ACTION only before WHERE. The ACTION case stays exactly as it is. A goto case from SET to ACTION would be shorter, but it hides the sequence inside a construct that reads like a choice. A loop over the three keywords would be worse, because it would accept them in any order and more than once unless I also tracked what had already been seen.

The delicate part is the default label. Once SET is optional, an unexpected token at that point means one of two things. If SET was read, the body may legitimately be finished, so the switch has to let control continue to the closing parenthesis check. If it was not read, the body has no valid first part and must fail as it does now. I keep that answer in a local hasSet, taken from the lookahead before anything in the body is consumed. I prefer it to looking at the size of Columns, because the flag states directly which keyword was present.

This keeps the rejections that matter. Empty parentheses arrive at default with hasSet false and return false, as before. ACTION followed by SET still fails, since nothing after the ACTION case accepts SET and the closing parenthesis is missing. A second SET fails in the same way: default lets it through because hasSet is true, and the closing parenthesis check then rejects it. Bodies with only SET or only ACTION, with or without WHERE, consume the same tokens and fill the same properties as today.

What does change for consumers is the set of possible nodes. Columns and Assignments can now both be filled, and Predicate can be set while both are empty. Any code that prints or walks UpdateStatementNode and assumes only one of the two lists is populated would drop a part, so that still has to be checked. The comments that describe the body also need to match the new rule, including the one that places WHERE.

Tests should cover all seven non-empty combinations of the three parts and assert the contents of Columns, Assignments and Predicate for each, not just the return value. They should also pin down the rejections: empty parentheses, ACTION before SET, WHERE before ACTION, and a repeated SET. A case with two comma-separated options followed by ACTION is worth adding, because it shows that the option list stops at the keyword.

@@ -730,7 +730,9 @@
 	#region
 	/// <summary>
 	/// Skips the token after ADD, reads a multi-part name as Source, and then optionally reads a
-	/// parenthesised body. Without an open parenthesis the clause ends right after the name.
+	/// parenthesised body. Without an open parenthesis the clause ends right after the name. The
+	/// body holds SET, ACTION and WHERE parts in that order; each is optional, but at least one
+	/// must be present.
 	/// </summary>
 	private bool ParseEventAdd(out UpdateStatementNode node) {
 		var lookAhead = LookAheadToken;
@@ -741,21 +743,22 @@
 		node.Source = name;
 		if (GetLookAheadTokenKind() == TokenId.OpenParen) {
 			Advance();
-			// Inside the parentheses exactly one of SET or ACTION must come first. SET fills
-			// Columns with comma-separated option assignments, and ACTION fills Assignments with
-			// names inside a second pair of parentheses.
-			switch (GetLookAheadTokenKind()) {
-				case TokenId.Set:
+			// SET fills Columns with comma-separated option assignments. It is read before the
+			// switch so that ACTION, WHERE or the end of the body can follow it.
+			var hasSet = GetLookAheadTokenKind() == TokenId.Set;
+			if (hasSet) {
+				Advance();
+				PairNode8 option;
+				if (!ParseOptionAssignment(out option)) return false;
+				node.Columns.Add(option);
+				while (GetLookAheadTokenKind() == TokenId.Comma) {
 					Advance();
-					PairNode8 option;
 					if (!ParseOptionAssignment(out option)) return false;
 					node.Columns.Add(option);
-					while (GetLookAheadTokenKind() == TokenId.Comma) {
-						Advance();
-						if (!ParseOptionAssignment(out option)) return false;
-						node.Columns.Add(option);
-					}
-					break;
+				}
+			}
+			// ACTION fills Assignments with names inside a second pair of parentheses.
+			switch (GetLookAheadTokenKind()) {
 				case TokenId.Action:
 					Advance();
 					if (!TryConsumeToken(TokenId.OpenParen)) return false;
@@ -770,10 +773,16 @@
 					}
 					if (!TryConsumeToken(TokenId.CloseParen)) return false;
 					break;
-				default: return false;
+				case TokenId.Where:
+					break;
+				default:
+					// Only a body that had SET may end here; the closing parenthesis is checked
+					// below. Without SET the body is empty or starts with an unexpected token.
+					if (!hasSet) return false;
+					break;
 			}
-			// The WHERE predicate is parsed with ParseOrExpression and must come before the
-			// closing parenthesis that ends the body.
+			// The WHERE predicate is parsed with ParseOrExpression. It is the last part of the
+			// body, whether or not SET or ACTION came before it.
 			if (GetLookAheadTokenKind() == TokenId.Where) {
 				Advance();
 				SqlExpression predicate;
